The firmware watcher in BaseActualFirmwareSupported repeats itself. The rule for "every camera is disconnected" is written out twice, the step that hands a firmware request to the thread pool is written out twice, and private methods and handlers test again for a missing device although they only run once a device is known. A later change to one copy can easily miss the other, and the extra tests suggest states that cannot occur. Each rule should be stated once and the flow should read plainly. Requests, events, log texts and behaviour without a device must stay exactly as they are.

The watcher makes one decision in two places: are all cameras down? The first-time setup asks it to give _allCamerasDisconnected its starting value, and camera_EquipmentEvent asks it again on each event. Both spell out the same expression, an All over _cameras with a negated IsConnectedByEqState on TypeLastEquipmentEvent. Nothing ties the two together. If the meaning of "connected" ever shifts, one copy can be changed and the other forgotten, and the starting flag would then disagree with the flag kept by events.

The thread-pool call has the same problem on a smaller scale. Start ends with QueueUserWorkItem around doRequestFirmware, and the camera handler ends with the identical call when a camera comes back. They are one operation, asking for the firmware without holding up the caller, so it deserves one name. Start and the handler then differ only in when they ask, which is the part a reader cares about.

The third repetition is the test for a missing device. It appears in initialize, in unsubscribe, in the completion handler and in doRequestFirmware. The device is assigned in the constructor to a field that is never assigned again, and Start and Stop return at once when it is null. The private steps run only beyond those two checks, so the inner tests can never fire. They are harmless at run time, but they make a reader look for a path on which the device vanishes halfway.

The completion handler shows this most clearly. It is attached to the device's own RequestActualFirmwareCompleted event, so if it runs at all, there is a device. doRequestFirmware is reached through queued work or the retry timer, and both exist only after a Start that found a device. In unsubscribe the check guards the removal of a handler from that same device. I can drop all four without closing off any real case.

The null test on _cameras in unsubscribe is different and has to stay. The list is filled by the first Start, so a Stop or Dispose that comes earlier finds it null while the device is perfectly valid. Start itself also detaches before attaching, but by then the list is filled. I keep that test as an early return and write down why it is there, because next to the vanished device checks it would otherwise look like another leftover.

For the camera rule I add a private method, areAllCamerasDisconnected, holding the expression unchanged. I considered letting the event handler call initialize again, or folding the flag assignment into the helper. Neither suits: the handler also sets _isNeedToUpdateActualFirmware and writes a log line when everything is down, and it must see the old flag value to recognise a return. A method that only answers the question and changes nothing serves both callers without disturbing that.

An empty camera list is the case most worth protecting. All returns true for an empty sequence, so a device with zero cameras counts as fully disconnected and Start queues nothing. Someone tidying the rule into "no camera is connected" would get the same answer through Any, but someone adding a count check would not. The present remark about this sits in the setup code. I move it onto the helper, where it applies to whoever asks.

Take a device with two cameras, one connected and one not, on a first Start. Today the setup expression evaluates to false, the condition in Start sees false together with a true _isNeedToUpdateActualFirmware, does not return, and queues one request. Afterwards the helper returns false, the positive form of the condition is true, and queueFirmwareRequest queues the same single request. With zero cameras the expression is true today and Start returns early; the helper also returns true and the call is skipped.

Now take the same two cameras after both have dropped, so that _allCamerasDisconnected is true. One comes back and raises its event. Today the All test is false, the flag test is true, the "One or more cameras connected" line is logged, the flag becomes false and a request is queued. The new handler does these steps in the same order. When the second camera connects, the flag is already false: today the block is skipped, and afterwards the handler returns before logging anything. One request results either way.

In Start I turn the guard round. The present form returns when all cameras are down or when no update is needed, and otherwise falls through to the queue call. With a single call left after it, a positive condition reads better: cameras are not all down and an update is needed. It is the exact negation, and both forms read the two volatile fields in the same order and skip the second read in the same situation, so concurrent writers see no new pattern of access.

I do not go further in the camera handler. It would be tempting to compute the new state, assign it to the flag on every event and compare it with the previous value. That shortens the code, but it writes the flag in a case where today nothing is written, and it moves the read of the old value ahead of the camera check. Events may well arrive on different threads, so I prefer to leave the sequence alone and replace only the copied pieces.

The retry timer also ends in doRequestFirmware, and I deliberately do not route it through the new queueing method. A System.Threading.Timer callback already runs on a thread-pool thread, so queueing from there would only add a hop and a further delay. The new method is for callers that should not wait themselves. For the same reason doRequestFirmware stays separate from it, with its log line still coming first.

One comment becomes untrue and has to change with the code. The constructor says that with a null device every watcher method does nothing, which will no longer hold for the private ones taken by themselves. I restate it as the actual rule: Start and Stop return at once, and they hold the only checks because nothing else runs before one of them has found a device. Anyone who later adds an entry point can then see that it needs its own check.

No caller should notice anything, since no public or protected signature changes. Tests should pin what this kind of cleanup can break: with a null device, Start, Stop and Dispose finish without an exception; with a device, Stop before any Start is equally quiet; zero cameras lead to no request. They should also check that a return from all-disconnected gives exactly one request, however many further cameras connect afterwards. Since requests go through the thread pool, such a test has to wait for the stub device to be called and not assert straight after Start.

@@ -71,7 +71,8 @@
             : base(namedObject, id, displayText, displayableObjectType)
         {
             // Starting as true makes the first Start queue a request; ipDevice may be null, in
-            // which case every watcher method does nothing.
+            // which case Start and Stop return at once. Nothing else in the watcher runs before one
+            // of them has found a device, so those two methods hold the only null checks.
             _isNeedToUpdateActualFirmware = true;
             _ipDevice = ipDevice;
         }
@@ -104,10 +105,8 @@
 
             // No request is queued while all cameras are down; a later camera event queues it
             // instead.
-            if (_allCamerasDisconnected || !_isNeedToUpdateActualFirmware)
-                return;
-
-            ThreadPool.QueueUserWorkItem(state => doRequestFirmware());
+            if (!_allCamerasDisconnected && _isNeedToUpdateActualFirmware)
+                queueFirmwareRequest();
         }
 
         public override void Dispose()
@@ -118,15 +117,23 @@
 
         private void initialize()
         {
-            if (_cameras == null)
-            {
-                // ToList takes a snapshot, so cameras the device reports after this call are not
-                // watched.
-                _cameras = _ipDevice == null ? Enumerable.Empty<ICamera>() : _ipDevice.GetCameras().ToList();
-                // All returns true for an empty list, so a device with no cameras counts as all
-                // disconnected and Start queues no request.
-                _allCamerasDisconnected = _cameras.All(camera => !camera.IsConnectedByEqState(camera.TypeLastEquipmentEvent));
-            }
+            if (_cameras != null)
+                return;
+
+            // ToList takes a snapshot, so cameras the device reports after this call are not
+            // watched.
+            _cameras = _ipDevice.GetCameras().ToList();
+            _allCamerasDisconnected = areAllCamerasDisconnected();
+        }
+
+        /// <summary>
+        /// Checks the last equipment event of every watched camera. All returns true for an empty
+        /// list, so a device with no cameras counts as all disconnected and Start queues no
+        /// request for it.
+        /// </summary>
+        private bool areAllCamerasDisconnected()
+        {
+            return _cameras.All(camera => !camera.IsConnectedByEqState(camera.TypeLastEquipmentEvent));
         }
 
         private void subscribe()
@@ -138,21 +145,19 @@
 
         private void unsubscribe()
         {
-            if (_ipDevice != null)
-                _ipDevice.RequestActualFirmwareCompleted -= ipDevice_OnRequestActualFirmwareCompleted;
-
-            if (_cameras != null)
-            {
-                foreach (ICamera camera in _cameras)
-                    camera.EquipmentEvent -= camera_EquipmentEvent;
-            }
+            _ipDevice.RequestActualFirmwareCompleted -= ipDevice_OnRequestActualFirmwareCompleted;
+
+            // The list is still null when Stop or Dispose is called before the first Start; no
+            // camera handler has been attached then.
+            if (_cameras == null)
+                return;
+
+            foreach (ICamera camera in _cameras)
+                camera.EquipmentEvent -= camera_EquipmentEvent;
         }
 
         private void ipDevice_OnRequestActualFirmwareCompleted(object sender, RequestActualFirmwareEventArgs args)
         {
-            if (_ipDevice == null)
-                return;
-
             Log.Debug("[BaseActualFirmwareSupported]: ipDevice_OnRequestActualFirmwareCompleted - Reques actual firmware for <{0}> compleated: OperationState<{1}> Firmware<{2}>", 
                 _ipDevice.Name, args.OperationState, args.DeviceFirmware);
 
@@ -176,11 +181,18 @@
             CallHelper.Call(this, ActualFirmwareUpdated);
         }
 
+        /// <summary>
+        /// Hands the request to a thread-pool thread, so that neither the caller of Start nor the
+        /// source of a camera event waits for the device. The retry timer does not need this, as
+        /// its callback already runs on such a thread.
+        /// </summary>
+        private void queueFirmwareRequest()
+        {
+            ThreadPool.QueueUserWorkItem(state => doRequestFirmware());
+        }
+
         private void doRequestFirmware()
         {
-            if (_ipDevice == null)
-                return;
-
             Log.Debug("[BaseActualFirmwareSupported]: RequestActualFirmware - Request actual firmware for <{0}>", _ipDevice.Name);
 
             // Both checks are made when the work item or timer actually runs, which can be after
@@ -203,7 +215,7 @@
             // The state of every camera is re-checked on each event from any camera; after the
             // first all-disconnected event, later events with no camera connected repeat the same
             // assignments.
-            if (_cameras.All(camera => !camera.IsConnectedByEqState(camera.TypeLastEquipmentEvent)))
+            if (areAllCamerasDisconnected())
             {
                 Log.Debug("[BaseActualFirmwareSupported]: camera_EquipmentEvent - All cameras disconnected");
                 _allCamerasDisconnected = true;
@@ -213,12 +225,12 @@
 
             // Only the change from all-disconnected to at least one connected queues a request;
             // further connect events while some camera is up do nothing.
-            if (_allCamerasDisconnected)
-            {
-                Log.Debug("[BaseActualFirmwareSupported]: camera_EquipmentEvent - One or more cameras connected, retry firmware");
-                _allCamerasDisconnected = false;
-                ThreadPool.QueueUserWorkItem(state => doRequestFirmware());
-            }
+            if (!_allCamerasDisconnected)
+                return;
+
+            Log.Debug("[BaseActualFirmwareSupported]: camera_EquipmentEvent - One or more cameras connected, retry firmware");
+            _allCamerasDisconnected = false;
+            queueFirmwareRequest();
         }
     }
 }
